Most TEF buttons in the access-point dialog leave the operator guessing. Install, configure, admin and homologation do nothing at all when the provider is not 2. When they do run, the return code is thrown away. The file-based admin request ends in silence, and the card and PIX sales show the NSU in two different ways, even when it is blank. Settling a pending transaction asks for a decision without showing what was recorded.

Every one of these actions should tell the operator what happened, including when a pending transaction remains. What is sent to the provider must stay the same.

I start from what the person in front of this dialog learns after a click. The install, configure, admin and homologation handlers all open with the same test, prov_tef different from 2, and return without a word when it holds. When the test passes, they create a PGWLib, call ExecutaTransacao and store the answer in a local named result that nothing reads. So a refused click and a completed operation look the same as far as these handlers are concerned.

The refusal matters most where the buttons remain on screen for a provider other than 2. I believe the panel layout does that for a prov_tef of 9, though that still has to be checked against the layout code. I do not want to widen the condition to accept 9. That would send real operations in a case where none is sent today, and nothing in these handlers says that is intended. Explaining the refusal is the safe step.

Take prov_tef equal to 9 and a click on install. Today the handler returns at its first statement and nothing appears. With the new lines the operator reads "Instalação não foi iniciada: esta operação não atende o provedor de TEF selecionado (código 9)." in yellow, and ExecutaTransacao is still not called. With prov_tef equal to 2, the same enum name and an amount of 0 go to the library as before, and afterwards a message gives the return code.

I deliberately do not translate that code into success or failure. The handlers never compare it with anything, so the only honest thing to display is the value itself, introduced as "Código de retorno". Joining it to a string also means I do not depend on its exact type. The library probably shows windows of its own during an operation, so whether one more message at the end feels repetitive should be checked on a real terminal.

The four handlers differ only in the operation and in how it would be described, so one routine taking those two things fits better than four copies of a longer body. The fixed-amount sale is the exception. It runs without looking at prov_tef and sends 99900m. I keep both facts by splitting the work in two: ExecutarOperacaoPgw holds the provider test, while ExecutarEInformarPgw runs the operation and reports it. The fixed-amount button calls the second one directly, so it gains a message but no new condition.

The end of a PGWLib operation is also the right moment to mention a pending transaction. The settlement handler treats pendencia.log as the sign of one, but nobody hears about it until they happen to press that button. I move the path into CaminhoPendenciaPgw so the settlement and the message look at exactly the same file. It is built from the same folder and names, so the location does not change.

That check only says a pending record exists at that moment. The record could come from an earlier operation and not from the one that just ended, so the wording says one is registered and does not blame the current click. I considered refusing new operations while the file is present, but that would change when the provider is contacted, and the operator may need an administrative operation precisely then. Orange instead of grey is enough to draw attention.

The settlement itself has a similar gap. It reads five values and goes straight to the confirmation window, so the operator picks how to settle something whose details are never shown. I put a message before that window listing each label with its value. Suppose the file holds "PWINFO_REQNUM(50): 12345" and lacks the line for PWINFO_AUTEXTREF(69). The operator now sees "PWINFO_REQNUM(50): 12345" and "PWINFO_AUTEXTREF(69): não informado".

I do not make a missing value block the settlement. Some transactions may legitimately leave one of those references empty, and these lines give me no rule for which are mandatory. Refusing would strand a pending transaction that can be sent today. The empty string still travels to PW_iConfirmation as it does now, and "não informado" exists only in the displayed text.

On the file-based side, the card and PIX handlers are nearly the same body twice. They delete the old response, obtain the next sale id, draw a document number, write the request and the sequence file, show the NSU and confirm. The visible differences are CRT against PIX in the first request line, and the display: with an NSU of 000123 the card sale shows "NSU:000123" while PIX shows a bare "000123". If the NSU comes back empty, the card sale shows "NSU:" and PIX shows an empty message.

Both now go through EfetuarVendaPorArquivo, which receives the operation code and a description. For sale id 57, document 1234 and that same NSU, a card sale reads "Venda com cartão nº 57, documento 1234." followed by "NSU: 000123", and PIX has the same shape. A blank NSU becomes "Nenhum NSU foi devolvido." in orange. The confirmation still runs after the message in every case. Skipping it for a blank NSU is tempting, but I would have to know what the confirmation does with such a sale before changing that.

The document number deserves care because it goes into the request. The present code draws Next(1999) and repeats until the value reaches 1000, which yields 1000 to 1998. Next(1000, 1999) has an exclusive upper bound and yields exactly that range in one draw. The request lines, their order, the CRLF endings and the closing 999-999 line stay as they are, since whatever reads those files depends on them.

The file-based admin request only needs a closing message, since its content and fixed path are fine for this purpose. I word it as a request forwarded to the TEF manager, not as an operation completed, because all this handler does is write a file. Whether GravarArquivoTxt announces its own write failures is something to check, as its outcome is not examined here today either. The summary on the static confirmation handler says both sale handlers call it directly, which stops being true, so I correct it while leaving its signature alone.

A test should pin the boundaries, not only the wording. With prov_tef at 9, no library call happens and the refusal names code 9; with 2, each of the four buttons passes its own enum name and 0, and the fixed-amount sale passes 99900m under any provider. The message should turn orange exactly when pendencia.log exists after the call. For the sales, the request text should match today's for CRT and PIX apart from the random document number, which must stay between 1000 and 1998, and the confirmation must run with or without an NSU.

@@ -35,6 +35,10 @@
         public event EventHandler SelecaoSucesso;
         public sistema_ponto_de_acesso PontoDeAcessoAtual;
 
+        // A pending transaction is recorded in this file. The settlement button and the message
+        // shown after each PGWLib operation both look at this same path.
+        private static readonly string CaminhoPendenciaPgw = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PGWebLib", "pendencia.log");
+
         public SelecaoGerenciadorTef(sistema_ponto_de_acesso pontoDeAcessoAtual)
         {
             InitializeComponent();
@@ -144,47 +148,31 @@
         private void InstalarTefButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The install, configure, admin and homologation buttons act only when prov_tef is 2.
-            // Each one builds a new PGWLib and passes the operation's enum name with an amount of
-            // 0.
-            if (PontoDeAcessoAtual.prov_tef != 2) return;
-            
-            var pgwLib = new PGWLib();
-
-            var result = pgwLib.ExecutaTransacao(E_PWOPER.PWOPER_INSTALL.ToString(), 0);
+            // The shared routine makes that check, runs the operation with an amount of 0 and tells
+            // the operator the outcome.
+            ExecutarOperacaoPgw(E_PWOPER.PWOPER_INSTALL, "Instalação");
         }
 
         private void ConfigurarTefButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (PontoDeAcessoAtual.prov_tef != 2) return;
-
-            var pgwLib = new PGWLib();
-
-            var result = pgwLib.ExecutaTransacao(E_PWOPER.PWOPER_CONFIG.ToString(), 0);
+            ExecutarOperacaoPgw(E_PWOPER.PWOPER_CONFIG, "Configuração");
         }
 
         private void AdminTefButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (PontoDeAcessoAtual.prov_tef != 2) return;
-
-            var pgwLib = new PGWLib();
-
-            var result = pgwLib.ExecutaTransacao(E_PWOPER.PWOPER_ADMIN.ToString(), 0);
+            ExecutarOperacaoPgw(E_PWOPER.PWOPER_ADMIN, "Operação administrativa");
         }
 
         private void homologacaoButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (PontoDeAcessoAtual.prov_tef != 2) return;
-
-            var pgwLib = new PGWLib();
-
-            var result = pgwLib.ExecutaTransacao(E_PWOPER.PWOPER_SALE.ToString(), 0);
+            ExecutarOperacaoPgw(E_PWOPER.PWOPER_SALE, "Venda de homologação");
         }
 
         private void desfazimentoQuedaButton_OnClick(object sender, RoutedEventArgs e)
         {
             // A pending transaction exists only while this log file is present; without the file,
             // nothing below runs.
-            string caminhoArquivo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PGWebLib", "pendencia.log");
+            string caminhoArquivo = CaminhoPendenciaPgw;
             if (!File.Exists(caminhoArquivo))
             {
                 MensagemAlerta.Exibe("Não há pendência a resolver !", CorFundo.AMARELO, 0);
@@ -218,6 +206,15 @@
                 }
             }
 
+            // The operator sees what was read before choosing how to settle it. A missing value is
+            // pointed out but does not stop the settlement.
+            MensagemAlerta.Exibe("Pendência encontrada:"
+                + DescreverCampoPendencia("PWINFO_REQNUM(50)", pwInfoReqNum50)
+                + DescreverCampoPendencia("PWINFO_AUTLOCREF(68)", pwInfoAutLocRef68)
+                + DescreverCampoPendencia("PWINFO_AUTEXTREF(69)", pwInfoAutExtRef69)
+                + DescreverCampoPendencia("PWINFO_VIRTMERCH(54)", pwInfoVirtMerch54)
+                + DescreverCampoPendencia("PWINFO_AUTHSYST(53)", pwInfoAuthSyst53), CorFundo.CINZA, 0);
+
             // The dialog starts from PWCNF_REV_ABORT and can change it through the ref parameter.
             // The chosen value and the five fields read above are then passed to PW_iConfirmation.
             var confirmationWindow = new ConfirmationWindow();
@@ -245,9 +242,7 @@
         {
             // Unlike the buttons above, this one runs without checking prov_tef and sends a sale
             // with a fixed non-zero amount.
-            var pgwLib = new PGWLib();
-
-            var result = pgwLib.ExecutaTransacao(E_PWOPER.PWOPER_SALE.ToString(), 99900m);
+            ExecutarEInformarPgw(E_PWOPER.PWOPER_SALE, 99900m, "Venda com valor fixo");
         }
 
         private void AdminTefElginButton_OnClick(object sender, RoutedEventArgs e)
@@ -260,23 +255,79 @@
             request.Append("999-999 = 0\r\n");
 
             GerenciadorArquivos.GravarArquivoTxt(request.ToString(), "C:\\Cliente\\Req\\IntPos.001");
+
+            // Only the request has been written at this point, so the message does not speak of a
+            // finished operation.
+            MensagemAlerta.Exibe("Solicitação administrativa encaminhada ao gerenciador de TEF.", CorFundo.CINZA, 0);
         }
 
         private void VendaCartaoElginButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            EfetuarVendaPorArquivo("CRT", "Venda com cartão");
+        }
+
+        private void VendaPixElginButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            EfetuarVendaPorArquivo("PIX", "Venda com PIX");
+        }
+
+        /// <summary>
+        /// Static, so EfetuarVendaPorArquivo calls it directly with null arguments. It only
+        /// delegates to GerenciadorTef.ConfirmaTransacaoTefElgin.
+        /// </summary>
+        public static void ConfirmaVendaElginButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            GerenciadorTef.ConfirmaTransacaoTefElgin();
+        }
+
+        // Runs an operation without an amount, and only when prov_tef is 2. For any other provider
+        // the operator is told why nothing was started.
+        private void ExecutarOperacaoPgw(E_PWOPER operacao, string descricao)
+        {
+            if (PontoDeAcessoAtual.prov_tef != 2)
+            {
+                MensagemAlerta.Exibe(descricao + " não foi iniciada: esta operação não atende o provedor de TEF selecionado (código " + PontoDeAcessoAtual.prov_tef + ").", CorFundo.AMARELO, 0);
+                return;
+            }
+
+            ExecutarEInformarPgw(operacao, 0, descricao);
+        }
+
+        // Runs the operation for any provider and shows the return code as it came, without judging
+        // it. A pending transaction on record is mentioned too, whichever operation left it there.
+        private static void ExecutarEInformarPgw(E_PWOPER operacao, decimal valor, string descricao)
+        {
+            var pgwLib = new PGWLib();
+
+            var result = pgwLib.ExecutaTransacao(operacao.ToString(), valor);
+
+            string mensagem = descricao + " encerrada. Código de retorno: " + result;
+
+            if (File.Exists(CaminhoPendenciaPgw))
+                MensagemAlerta.Exibe(mensagem + "\nHá uma pendência registrada que ainda precisa ser resolvida.", CorFundo.LARANJA, 0);
+            else
+                MensagemAlerta.Exibe(mensagem, CorFundo.CINZA, 0);
+        }
+
+        private static string DescreverCampoPendencia(string rotulo, string valor)
+        {
+            return "\n" + rotulo + ": " + (valor == "" ? "não informado" : valor);
+        }
+
+        // Shared by the card and PIX sales, which differ only in the operation code of the request
+        // and in the description shown to the operator.
+        private static void EfetuarVendaPorArquivo(string operacao, string descricao)
         {
             // Any earlier response file is deleted before the new request is written.
             GerenciadorArquivos.DeletarArquivo(GerenciadorTef.PathArqResposta);
 
             var id = GerenciadorTef.ObterProximaVenda();
 
-            // Next(1999) returns a value from 0 to 1998, and the loop draws again until the value
-            // is at least 1000. The document number therefore falls between 1000 and 1998.
-            var documentoFiscal = new Random().Next(1999); ;
-            while (documentoFiscal < 1000)
-                documentoFiscal = new Random().Next(1999);
+            // The upper bound is exclusive, so the document number falls between 1000 and 1998.
+            var documentoFiscal = new Random().Next(1000, 1999);
 
             StringBuilder request = new StringBuilder();
-            request.Append("000-000 = CRT\r\n");
+            request.Append("000-000 = " + operacao + "\r\n");
             request.Append("001-000 = " + id + "\r\n");
             request.Append("003-000 = " + documentoFiscal + "\r\n");
             request.Append("004-000 = 0\r\n");
@@ -288,47 +339,15 @@
 
             GerenciadorArquivos.GravarArquivoTxt(id, GerenciadorTef.PathArqSeqVenda);
 
-            MensagemAlerta.Exibe("NSU:" + GerenciadorTef.ObterNsuUltimaVenda(), CorFundo.CINZA, 0);
+            string nsu = GerenciadorTef.ObterNsuUltimaVenda();
+            string mensagem = descricao + " nº " + id + ", documento " + documentoFiscal + ".\n";
+
+            if (string.IsNullOrWhiteSpace(nsu))
+                MensagemAlerta.Exibe(mensagem + "Nenhum NSU foi devolvido.", CorFundo.LARANJA, 0);
+            else
+                MensagemAlerta.Exibe(mensagem + "NSU: " + nsu, CorFundo.CINZA, 0);
 
             ConfirmaVendaElginButton_OnClick(null, null);
-        }
-
-        private void VendaPixElginButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Same flow as the card sale, but with PIX as the operation and the NSU shown without
-            // the "NSU:" prefix.
-            GerenciadorArquivos.DeletarArquivo(GerenciadorTef.PathArqResposta);
-
-            var id = GerenciadorTef.ObterProximaVenda();
-
-            //Get Documento Fiscal
-            var documentoFiscal = new Random().Next(1999); ;
-            while (documentoFiscal < 1000)
-                documentoFiscal = new Random().Next(1999);
-
-            StringBuilder request = new StringBuilder();
-            request.Append("000-000 = PIX\r\n");
-            request.Append("001-000 = " + id + "\r\n");
-            request.Append("003-000 = " + documentoFiscal + "\r\n");
-            request.Append("004-000 = 0\r\n");
-            request.Append("999-999 = 0\r\n");
-
-            GerenciadorArquivos.GravarArquivoTxt(request.ToString(), GerenciadorTef.PathArqRequisicao);
-
-            GerenciadorArquivos.GravarArquivoTxt(id, GerenciadorTef.PathArqSeqVenda);
-
-            MensagemAlerta.Exibe(GerenciadorTef.ObterNsuUltimaVenda(), CorFundo.CINZA, 0);
-
-            ConfirmaVendaElginButton_OnClick(null, null);
-        }
-
-        /// <summary>
-        /// Static, so both sale handlers call it directly with null arguments. It only delegates to
-        /// GerenciadorTef.ConfirmaTransacaoTefElgin.
-        /// </summary>
-        public static void ConfirmaVendaElginButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            GerenciadorTef.ConfirmaTransacaoTefElgin();
         }
     }
 }
